Logging only works today if everything around it has been prepared. A message logged before a text box is handed over disappears from both memory and file, and the in-memory log is cut only when that text box is long. Without a Logi folder, nothing reaches disk and clearing the logs throws. Messages should be kept in all these cases: the in-memory limit should follow the log's own length, the folder should be created when needed, early messages should go to their own time-named file, and clearing without a folder should quietly do nothing.

The weak point is the order of work in F_dodajDoZrodla. Before it stores anything, it reads m_wyswietlacz.Text.Length. That field is only filled in by F_nowaInstancja, so a message that arrives earlier hits a null reference on the first statement. The header says that F_dopiszInformacje swallows any exception, so the message is gone without a trace: it is in neither str nor the session file.

This matters because of what is logged. The synchronisation code passes a result's message and its SQL query to F_dopiszInformacje, with fileOK true, when updates or inserts fail. Those are the entries somebody needs afterwards, and the logger drops them silently for a reason that has nothing to do with the failure being reported.

The same condition also measures the wrong thing. The limit exists to keep str from growing, yet the test looks at the text in a control. The two agree only while something keeps copying str into the TextBox, which is probably done elsewhere on some refresh. If the box is not refreshed, its text stays short, the condition stays false and str grows for as long as the program runs.

Two inputs show the difference. Take a 100-character entry with str at 15400 characters and no TextBox set: at present the entry is lost and str stays at 15400. With the limit measured on str, the buffer is cut to 15000, the entry goes in at the front and str ends at 15100. Now take a TextBox holding 200 characters while str holds 40000: at present nothing is cut and str becomes 40100, whereas measuring str gives 15100 again.

A null check on m_wyswietlacz would be the smallest repair, but it only covers the first case. Entries logged before F_nowaInstancja would then have no limit at all, and the lagging control would still decide when to cut. Comparing str.Length with m_maxZnakow settles both, and it makes the Math.Min call unnecessary, because inside the condition the buffer is already known to be longer than the limit.

I keep the cut ahead of the insertion, where it is now. Cutting afterwards would give a strict ceiling of 15000, but an entry longer than that, which a large SQL text could be, would lose its own tail. With the present order the newest entry is always whole and the buffer may exceed the limit by that one entry. The cut also stays outside the m_zapisNaEkran check, so an overlong buffer is still shortened when in-memory output is switched off.

Once the length check is gone from the control, nothing here needs the stored TextBox, so m_wyswietlacz can go. F_nowaInstancja has to keep its parameter, since its callers pass a TextBox and must go on compiling. I say in its comment that logging reads nothing from the control, so that nobody takes the argument for a requirement again.

Getting past the length check exposes the next dependency. m_nazwaPlikuLoggera is also set only in F_nowaInstancja, so an early file write would build its path from "Logi\\" and null, which leaves a bare folder path that FileStream cannot open. The name therefore has to be made on demand. I move the formatting into a private helper that takes the time, so F_nowaInstancja and the first early write share one format: 5 March 2024 at 09:07:02 still gives "2024.3.5 [09.07.02].txt".

F_nowaInstancja keeps setting a fresh name every time it runs. Early entries consequently land in a file of their own, and later ones go to the file named when the session starts. I could let the first F_nowaInstancja adopt an existing name, but then its file would no longer always carry the time of the call, and a second call would need different treatment from the first. Two files are easy to explain, and if both names fall in the same second, FileMode.Append simply continues the one file. File output starts switched on, so a program that turns it off only later may now leave a small file with its early messages.

The folder is the third piece of setup. With Logi missing, the FileStream constructor throws for every entry, and each failure is logged back into memory as a long exception text that pushes useful entries out of the limited buffer. Directory.CreateDirectory does nothing when the folder already exists, so I can call it before each write without testing first. The path remains relative to the working directory, which means that a changed working directory now gets a Logi folder of its own instead of an error. I accept that, because the entry survives; anchoring the path elsewhere would move existing logs.

In the same method, Close is reached only if Write succeeds. A long entry can overflow the writer's buffer and reach the stream during Write itself, and an exception there leaves the stream open. The open handle can then refuse the next entry's attempt to open the same file. Two using statements release it on every way out, and what is written, including the encoding, does not change. A locked file or a full disk still ends in the existing catch.

F_wyczyscLogi assumes the folder as well: GetFiles sits outside the try and throws to the caller when Logi is absent. No folder means no log files, so returning early is the natural result. I do not create the folder there, since a request to clear logs should not leave something new on disk. Other errors from GetFiles still go to the caller, and a failed Delete still stops the loop, because those concern a folder that does exist.

Tests should run in an empty temporary working directory and reset the static state between cases. One should log with fileOK true before F_nowaInstancja and find the entry both in str and in a single file under Logi. Another should fill str beyond 15000 with a short or missing TextBox and check that the next entry leaves exactly 15000 characters plus its own length, with the entry whole at the front. A third should call F_nowaInstancja after an early entry and check that later text goes to the newly named file. The last should clear with no Logi folder and expect neither an exception nor a new folder.

@@ -1,7 +1,9 @@
 /*
  * Keeps timestamped messages in an in-memory StringBuilder with the newest first, and appends them
- * to a per-session text file under the Logi folder. F_nowaInstancja must run first, because it
- * stores the TextBox whose length is checked and builds the file name from the current time.
+ * to a per-session text file under the Logi folder, which is created when it is missing.
+ * F_nowaInstancja starts a new session file named from the current time; entries written before it
+ * go to a file of their own, named from the time of the first of them. The in-memory text is
+ * limited by its own length, so logging does not depend on any control.
  * F_dopiszInformacje is the entry point and swallows any exception. File-write failures are logged
  * back with fileOK false, so they never go to the file again. Two static switches turn the
  * in-memory and file output on or off.
@@ -19,14 +21,13 @@
         //zmienne ustawien Loggera
         private static Boolean m_zapisNaEkran = true, m_zapisDoPliku = true;
 
-        //maksymalna ilosc znakow w polu logera
+        //maksymalna ilosc znakow pozostawianych w buforze logera
+        //przed dopisaniem nowego wpisu
         private static int m_maxZnakow = 15000;
 
         //naglowek pliku do zapisu loga
+        //(null do czasu F_nowaInstancja albo pierwszego zapisu do pliku)
         private static string m_nazwaPlikuLoggera;
-
-        //pole w ktorym beda umieszczane logi
-        private static TextBox m_wyswietlacz;
 
         /// <summary>
         /// Each entry is inserted at index 0, so the newest text comes first and truncation drops
@@ -34,14 +35,23 @@
         /// </summary>
         public static StringBuilder str = new StringBuilder();
 
+        /// <summary>
+        /// Starts a new session file named from the current time. The TextBox is accepted for the
+        /// callers, but logging reads nothing from it.
+        /// </summary>
         public static void F_nowaInstancja(TextBox textBox)
         {
-            m_wyswietlacz = textBox;
-            DateTime teraz = DateTime.Now;
+            m_nazwaPlikuLoggera = F_nowaNazwaPliku(DateTime.Now);
+        }
 
+        /// <summary>
+        /// Builds the session file name for the given time.
+        /// </summary>
+        private static string F_nowaNazwaPliku(DateTime teraz)
+        {
             // The name is year.month.day [HH.MM.SS].txt: year, month and day are unpadded, while
             // "0#" pads each time part to two digits, so hour 9 becomes "09".
-            m_nazwaPlikuLoggera = teraz.Year.ToString() +
+            return teraz.Year.ToString() +
             "." + teraz.Month.ToString() +
             "." + teraz.Day.ToString() +
             " [" + String.Format("{0:0#}", teraz.Hour) +
@@ -62,9 +72,13 @@
 
         private static void F_dodajDoZrodla(string informacja, bool fileOK)
         {
-            // Passing the length limit cuts the oldest entries from the end of str.
-            if (m_wyswietlacz.Text.Length > m_maxZnakow) 
-                str.Length = Math.Min(str.Length, m_maxZnakow);
+            // Passing the length limit cuts the oldest entries from the end of str. The limit is
+            // measured on str itself, so it also holds when no TextBox is set or when the TextBox
+            // lags behind. The cut comes before the insert, so the newest entry stays whole.
+            if (str.Length > m_maxZnakow)
+            {
+                str.Length = m_maxZnakow;
+            }
 
             if(m_zapisNaEkran)
             {
@@ -92,14 +106,24 @@
         {
             try
             {
-                // The path is relative to the working directory; a missing Logi folder makes this
-                // throw into the catch below.
-                FileStream plik = new FileStream("Logi\\" + m_nazwaPlikuLoggera, FileMode.Append);
-                StreamWriter strumienPliku = new StreamWriter(plik);
+                // A write can come before F_nowaInstancja; the file is then named from the time of
+                // this first entry.
+                if (m_nazwaPlikuLoggera == null)
+                {
+                    m_nazwaPlikuLoggera = F_nowaNazwaPliku(DateTime.Now);
+                }
 
-                strumienPliku.Write(informacja);
+                // The path is relative to the working directory. CreateDirectory does nothing when
+                // the Logi folder already exists.
+                Directory.CreateDirectory("Logi");
 
-                strumienPliku.Close();
+                // The using blocks release the file even when Write throws; a handle left open
+                // could block the next entry.
+                using (FileStream plik = new FileStream("Logi\\" + m_nazwaPlikuLoggera, FileMode.Append))
+                using (StreamWriter strumienPliku = new StreamWriter(plik))
+                {
+                    strumienPliku.Write(informacja);
+                }
             }
             catch (Exception blad)
             {
@@ -111,9 +135,16 @@
 
         public static void F_wyczyscLogi()
         {
-            // GetFiles runs outside the try, so a missing Logi folder throws to the caller; a
-            // failed Delete stops the loop and leaves later files in place.
             DirectoryInfo katalog = new DirectoryInfo("Logi");
+
+            // Without the Logi folder there are no log files, so there is nothing to delete.
+            if (!katalog.Exists)
+            {
+                return;
+            }
+
+            // GetFiles runs outside the try, so its errors go to the caller; a failed Delete stops
+            // the loop and leaves later files in place.
             FileInfo[] pliki = katalog.GetFiles();
 
             try
